The workbench can only take web-application entries one at a time: ReBind adds or updates a single entry and DelItem removes a single one. When several applications change together, the host has to work out the differences itself, and every added entry grabs the focus. Please offer a public SyncWebItems() that brings all web-application entries in line with the active ones in WinSrv.WebSet, leaves the other entries in place and does not move focus to added entries. A SyncOnLoad property, off by default, should do this right after loading. ReBind and DelItem must keep behaving as they do.

The workbench knows two ways to change its web applications after it has been bound. ReBind takes one DataRow, looks for an entry whose type matches type1_id, and falls into an add branch when none is found. DelItem, as the header comment puts it, removes by the same type column. Both are single-entry operations, and nothing here compares the entries on screen with the full set held in WinSrv.WebSet.

That leaves the comparison to whoever hosts the control. A host that learns that WebSet has changed has to know which ids are on the panel, which have gone, and which need refreshing, and then issue a series of calls. The control is the better place for this, because it holds the rows and already relies on WinSrv.WebSet for the addresses it opens.

Simply calling ReBind in a loop from a new method would be the obvious shortcut, but two details of the add branch get in the way. The first is focus: the last thing the branch does is set IsFocus to true on the new row. That suits one entry the user has just created, but in a bulk run each added entry takes the focus in turn, and the user ends up on whichever came last.

The second is the table. The add branch creates its row from dataPanelView1.Rows[1].DataRow.Table, so it needs two rows on the panel. A bulk run removes entries before it adds, so it can bring the panel below two rows by its own doing and then fail on the very next add.

I therefore move the body of ReBind into a private BindWebItem that takes the DataRow, an optional table and a focus flag. ReBind becomes a call with null and true. With null the method falls back to the table behind Rows[1], and with true it sets IsFocus after Add, so a single ReBind does what it does today, including its need for two rows when it adds.

SyncWebItems first gathers the wanted rows with the filter type1_sta='0', which is probably the same test the control applies when it opens a web entry. If an id occurs twice among them, only the first row is kept. Opening an entry most likely uses the first match as well, so the title shown and the address opened should come from the same row.

Next it looks up the table, before anything is removed. GetItemTable walks the rows and stops at the second one if a table has been found by then, which gives the table of Rows[1] in the ordinary case. With a single row it takes that row's table, and with no rows it falls back to the first table of the DataSet the control was given. A workbench with no rows and no DataSet has no table to offer, so adding there fails on Rows[1] just as ReBind does now. I prefer that to guessing a set of columns that WorkBenchChild might not be able to draw.

Then it collects the stale entries, meaning rows whose Mod is "A" and whose type is not among the wanted ids. Rows with any other Mod are never candidates for removal, so the built-in pages survive. The rows are collected first and removed afterwards, since removing while enumerating Rows would be unsafe. Each removal passes one RowIndex read at that moment. I believe the panel renumbers its rows after a removal, because calling DelItem and then ReBind already depends on it, but this is worth confirming against the control.

Take a panel with Model1, W1 titled "Old" and W3, the last two with Mod "A", while WebSet holds W1 named "New" and W2, both with type1_sta '0'. Today ReBind for W1 updates the title, ReBind for W2 adds it and focuses it, and W3 stays until somebody calls DelItem with "W3". With the new method one call removes W3, changes the title of W1 to "New" and appends W2 in the "WEB应用" group, without giving W2 the focus.

Now take a panel with only Model1 and W9, where W9 is no longer active and W2 is. After W9 is removed there is one row left, so Rows[1] does not exist and the present add branch would throw. Under the new code the table was fetched while both rows were there, so NewRow works on it, and GroupValueIndex is taken from the row's position in that same table.

SyncOnLoad is a plain bool property that defaults to false. Existing hosts therefore see the same rows after loading as before, whichever constructor they use. When it is set, the Load handler runs the synchronisation after the DataSet or the list has been bound, since doing it earlier would find no entries to compare. I skip it in DesignMode because WinSrv.WebSet is probably empty inside the designer.

Errors are left to surface as they do for a single entry. The add branch converts type1_imag with Convert.ToInt16, so text that is not a number still throws, and in a bulk run that stops the pass at that application. Entries handled before it keep their new state, and calling the method again after the data is corrected finishes the job, because a second run over unchanged data only updates the entries it finds. Swallowing the failure would hide a bad record.

Tests should pin down the mixed case above: W3 gone, W1 retitled, W2 present exactly once, Model1 untouched and IsFocus not set on W2. A second call straight afterwards should leave the same entries. Further cases are the drop to one remaining row, a repeated type1_id where the first name must win, and an application whose type1_sta is not '0', whose entry should disappear.

For the existing methods I would check that ReBind still focuses the entry it adds, and that a control with SyncOnLoad left alone shows exactly what it was bound to. The header comment also needs a sentence on the new method and property, since it describes ReBind and DelItem as the way web-application rows change.

@@ -4,7 +4,9 @@
  * WorkBenchChild. Rows whose Mod is "A" open a web address from WinSrv.WebSet in Internet Explorer
  * with the session id. Other rows build a page control from their type id and pass it through a
  * BackgroundWorker, so FormWorkbenchPlat opens it in a tab from the completion handler. ReBind and
- * DelItem add, update or remove web-application rows by matching their type column.
+ * DelItem add, update or remove web-application rows by matching their type column. SyncWebItems
+ * does this for all of them at once, taking the active entries of WinSrv.WebSet as the wanted
+ * state, and SyncOnLoad runs it right after the rows are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// 数据列表
         /// </summary>
         private List<DataPanelViewRow> dpvrList = new List<DataPanelViewRow>();
+        /// <summary>
+        /// 加载数据后是否按WinSrv.WebSet同步WEB应用，默认不同步
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SyncOnLoad { get; set; }
         public PageWorkbenchItem()
         {
             InitializeComponent();
@@ -150,12 +157,28 @@
             {
                 dataPanelView1.DataSource<DataPanelViewRow>(dpvrList);
             }
+            // Runs after binding, because the entries are compared with the rows on the panel.
+            if (SyncOnLoad && !DesignMode)
+            {
+                SyncWebItems();
+            }
         }
 
         /// <summary>
         /// 更新或增加子表
         /// </summary>
         public void ReBind(DataRow dr)
+        {
+            BindWebItem(dr, null, true);
+        }
+
+        /// <summary>
+        /// 更新或增加一个WEB应用
+        /// </summary>
+        /// <param name="dr">WEB应用数据</param>
+        /// <param name="table">新增行所属的表，为空时取Rows[1]所在的表</param>
+        /// <param name="focus">新增后是否选中</param>
+        private void BindWebItem(DataRow dr, DataTable table, bool focus)
         {
             // Stays true when no existing row has the same type as dr's type1_id, which sends the
             // code to the add branch.
@@ -191,10 +214,15 @@
                 int imgid = strpic == "" ? 7 : Convert.ToInt16(strpic);
                 string strImg = Application.StartupPath + "\\TypePic4_0\\" + imgid + ".png";
                 new ImageBox().creatImage(Convert.ToInt16(imgid));
-                // The new row is created from the table behind Rows[1], so at least two panel rows
-                // must exist. It is added to that table before its columns are filled.
-                DataRow drnew = dataPanelView1.Rows[1].DataRow.Table.NewRow();
-                dataPanelView1.Rows[1].DataRow.Table.Rows.Add(drnew);
+                // Without a given table the one behind Rows[1] is used, so at least two panel rows
+                // must exist in that case. The new row is added to the table before its columns
+                // are filled.
+                if (table == null)
+                {
+                    table = dataPanelView1.Rows[1].DataRow.Table;
+                }
+                DataRow drnew = table.NewRow();
+                table.Rows.Add(drnew);
                 drnew["Mod"] = "A";
                 drnew["Desc"] = dr["type1_describe"];
                 drnew["Title"] = dr["type1_name"];
@@ -207,11 +235,15 @@
                 dpvr.GroupDispalyText = "WEB应用";
                 dpvr.GroupValue = dpvr.GroupDispalyText;
                 // The group index is the new row's position in its table.
-                dpvr.GroupValueIndex = dataPanelView1.Rows[1].DataRow.Table.Rows.IndexOf(drnew);
+                dpvr.GroupValueIndex = table.Rows.IndexOf(drnew);
 
                 dataPanelView1.Add(dpvr);
-                // Focus is set only after Add, so the new panel is the one selected.
-                dpvr.IsFocus = true;
+                // Focus is set only after Add, so the new panel is the one selected. A bulk
+                // synchronisation leaves the focus alone.
+                if (focus)
+                {
+                    dpvr.IsFocus = true;
+                }
             }
         }
         /// <summary>
@@ -231,6 +263,79 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按WinSrv.WebSet同步全部WEB应用：删除已停用的，更新已有的，增加缺少的
+        /// </summary>
+        public void SyncWebItems()
+        {
+            // Only entries whose type1_sta is '0' count. For a repeated id the first entry is
+            // kept, as its address is the one that gets opened.
+            List<string> ids = new List<string>();
+            List<DataRow> wanted = new List<DataRow>();
+            foreach (DataRow dr in WinSrv.WebSet.Tables[0].Select("type1_sta='0'"))
+            {
+                string strId = dr["type1_id"].ToString();
+                if (!ids.Contains(strId))
+                {
+                    ids.Add(strId);
+                    wanted.Add(dr);
+                }
+            }
+
+            // The table is looked up before anything is removed, because the removal may leave
+            // fewer than two rows on the panel.
+            DataTable table = GetItemTable();
+
+            // Rows are collected first, so the collection is not altered while it is enumerated.
+            // Rows with another Mod are not web applications and stay.
+            List<DataPanelViewRow> gone = new List<DataPanelViewRow>();
+            foreach (DataPanelViewRow dpr in dataPanelView1.Rows)
+            {
+                if (dpr.DataRow != null && dpr.DataRow["Mod"].ToString() == "A" && !ids.Contains(dpr.DataRow["type"].ToString()))
+                {
+                    gone.Add(dpr);
+                }
+            }
+            foreach (DataPanelViewRow dpr in gone)
+            {
+                // RowIndex is read for each removal, since the previous one may have shifted it.
+                dataPanelView1.Remove(new List<int>() { dpr.RowIndex });
+            }
+
+            foreach (DataRow dr in wanted)
+            {
+                BindWebItem(dr, table, false);
+            }
+        }
+
+        /// <summary>
+        /// 取栏目数据所在的表，没有时返回空
+        /// </summary>
+        private DataTable GetItemTable()
+        {
+            // The second row's table is preferred, as in BindWebItem; a single row will do too.
+            DataTable table = null;
+            int count = 0;
+            foreach (DataPanelViewRow dpr in dataPanelView1.Rows)
+            {
+                if (dpr.DataRow != null)
+                {
+                    table = dpr.DataRow.Table;
+                }
+                count++;
+                if (count >= 2 && table != null)
+                {
+                    break;
+                }
+            }
+            // An empty panel can still use the table it was bound to.
+            if (table == null && dataSource != null)
+            {
+                table = dataSource.Tables[0];
+            }
+            return table;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
